The scripted player can only press keys for the length of one line. Every key on a line is let go once that line's frames have run. So there is no way to keep one key down while other lines tap different keys, such as holding a run modifier while steering, or holding fire across several movement steps. Typing "hold" or "release" today stops the run with a parse error. Scripts need a way to press keys that stay down across lines until they are explicitly let go, with no frame run by that line itself.

Today the main loop handles two kinds of line. A "look" line with exactly three words turns the body and the camera. Every other line is split into words: anything that does not parse as an integer goes through Enum.Parse into a KeyCode, and a number sets the frame count only if no key name follows it. The keys are then set down with Input.SetKey, Engine.Frames runs, and every one of those keys is set up again. Key state never outlives its line. A script that wants shift held while it walks forward, then strafes, then turns with "look" cannot express that. It would have to repeat the modifier on every line, and even then the key goes up and comes back down between lines. With edge-triggered input, that probably reads as a fresh press each time.

What I want are two commands in the same style as "look": words the host recognises in first position, which change state and run no frame. "hold KEY..." presses the named keys and remembers them. "release KEY..." lets those keys go, and a bare "release" lets go of everything still held. The status line still follows, as it does for "look", so a script still gets one status per input line.

The set of held keys lives in Main as a HashSet<KeyCode> next to the level loading. System.Collections.Generic is already imported, so nothing new is needed. The only change to the ordinary key path is at its end: after Engine.Frames, a key is set up only if it is not in the held set. Without that check, a line like "W LeftShift 5" would silently undo an earlier "hold LeftShift". I considered letting a plain line override the hold, but then "hold" would mean "until the next line that happens to mention this key", which is harder to reason about than "until released".

The Enum.Parse call with ignoreCase now appears in three places: the normal key loop, hold and release. I am pulling it into a small private static ParseKey helper so the three cannot drift apart. Its behaviour for the existing path is unchanged: names match case-insensitively, and an unknown name still throws as it does now. I checked that neither "hold" nor "release" is itself a KeyCode name, so before this change both words fall into the key path and Enum.Parse throws on them. No working script can contain either word today, so nothing that runs now changes meaning.

There are a few edge cases. "hold" with no names and "release" with nothing held are no-ops. Releasing a key that was never held still sets it up, which is harmless. Holding a key that is already held just sets it down again. For a bare "release" I copy the held set into a list before iterating, because the loop removes entries from that same set. A "look" line leaves held keys alone, so the view can turn while a key stays down, and that is the point of the feature.

Take the script "hold LeftShift", "W 10", "release". Under the present lines, the first line reaches Enum.Parse with "hold" and throws an ArgumentException, so the run ends before any frame. Under the new lines, LeftShift goes down and a status line prints with the time unchanged. The second line presses W, runs ten frames at 1/30 s with both keys down, then lets W go but keeps LeftShift. The third line lets LeftShift go without running a frame. A line such as "Space 3" behaves exactly as before: Space down for three frames, then up.

A test should cover four things. First, a held key stays down through a following numeric-only line. Second, a line naming a held key does not release it afterwards. Third, a bare "release" clears every held key. Fourth, neither "hold" nor "release" advances t in the status output.

@@ -8,12 +8,15 @@
 /// line names the keys held down (KeyCode names) and how many frames to hold them (1 by default); a
 /// line with only a number runs that many frames with no key down. A line "look YAW PITCH" (degrees) turns
 /// the view as the mouse does: the player about the up axis (right for positive), the camera about its own
-/// x axis (down for positive); it runs no frame. A status line follows each line.
+/// x axis (down for positive); it runs no frame. A line "hold KEY..." presses the named keys and keeps them
+/// down through the following lines until a line "release KEY..." lets them go ("release" alone lets go of
+/// every held key); neither runs a frame. A status line follows each line.
 /// </summary>
 public static class Program {
 	public static void Main() {
 		Level.Register();
 		Engine.LoadLevel(0);
+		HashSet<KeyCode> held = new HashSet<KeyCode>();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			string[] words = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -22,12 +25,31 @@
 				Transform body = GameObject.Find("First Person Controller").transform;
 				body.rotation = Quaternion.AngleAxis(float.Parse(words[1], CultureInfo.InvariantCulture), Vector3.up) * body.rotation;
 				Camera.main.transform.localRotation *= Quaternion.AngleAxis(float.Parse(words[2], CultureInfo.InvariantCulture), Vector3.right);
+			} else if (words.Length > 0 && words[0] == "hold") {
+				for (int i = 1; i < words.Length; i++) {
+					KeyCode key = ParseKey(words[i]);
+					held.Add(key);
+					Input.SetKey(key, true);
+				}
+			} else if (words.Length > 0 && words[0] == "release") {
+				List<KeyCode> keys = new List<KeyCode>();
+				if (words.Length == 1) {
+					keys.AddRange(held);
+				} else {
+					for (int i = 1; i < words.Length; i++) {
+						keys.Add(ParseKey(words[i]));
+					}
+				}
+				foreach (KeyCode key in keys) {
+					held.Remove(key);
+					Input.SetKey(key, false);
+				}
 			} else {
 				List<KeyCode> keys = new List<KeyCode>();
 				int frames = 1;
 				foreach (string word in words) {
 					if (!int.TryParse(word, out frames)) {
-						keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word, true));
+						keys.Add(ParseKey(word));
 						frames = 1;
 					}
 				}
@@ -36,11 +58,17 @@
 				}
 				Engine.Frames(frames, 1f / 30f);
 				foreach (KeyCode key in keys) {
-					Input.SetKey(key, false);
+					if (!held.Contains(key)) {
+						Input.SetKey(key, false);
+					}
 				}
 			}
 			Console.WriteLine(Status());
 		}
+	}
+
+	static KeyCode ParseKey(string word) {
+		return (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
 	}
 
 	public static string Status() {
